The long-indexed int array accepts any long through its indexer, but it keeps only 32 bits. A value outside int range is silently turned into a different number, and the same happens to such values when a file is loaded. Callers who mix up ranges get wrong data with no sign of it. Please let callers ask, when they create an array, for such values to be refused: assignment should throw an argument exception naming the value and index, and loading should return false. Callers should also be able to see which behaviour an array has. Arrays created as today must keep narrowing.

The class presents a long-valued interface over int storage, and the gap between the two is closed by one cast. The indexer setter ends in an assignment of (int)value to the block element, and the comment above it admits that only values within int range round-trip unchanged. Nothing tells the caller when that condition fails. The assignment succeeds, and a later read gives back a number nobody stored.

With the present lines, writing 3000000000 at some index stores -1294967296, and writing 5000000000 stores 705032704. The second case is the nastier one, because the result is positive and looks plausible. Under the new lines an array created in the ordinary way still does exactly that, while an array created with range checking throws ArgumentOutOfRangeException for both, with a message that carries the value and the index. The block element is left alone, since the check sits ahead of the assignment.

Load has the same weakness by another route. It decodes each element as a full Int64, adds it to the running checksum and then assigns it through the indexer. The checksum is built from the long as read, not from the int that ends up stored, so a file holding 5000000000 can agree with its checksum and still arrive in memory as 705032704. The file format has room for values this array cannot keep, so a strict mode that covered only direct assignment would leave half of the problem in place.

I want this as an opt-in rather than a new default. Some callers probably rely on the narrowing, perhaps to hold unsigned 32-bit patterns, and throwing at them would break code that works today. So the existing one-argument constructor stays and passes false to a new overload that takes the choice. Source that calls the old constructor keeps compiling, and already built code still finds the same signature, which would not be true if I only gave the existing constructor an optional parameter.

I fix the choice at construction instead of making it a settable property. If it could be switched on later, the array might already hold narrowed values while claiming to be checked, and the claim would mean nothing. A readonly field avoids that: every element either is the zero it started as or has passed the check on its way in. A read-only property exposes the setting, so that code handed an array can find out whether it may trust what it reads.

For the setter I considered a checked cast, which would raise OverflowException with almost no code. It says only that an arithmetic operation overflowed, though, not which element or which value was involved, and in an array indexed by long that is the first thing anyone wants to know. An argument exception also describes the mistake better, because the caller passed something the array cannot hold. The message is only built on the failing path, so a good write costs a test of a bool and, in checked arrays, two comparisons.

In Load I prefer returning false to letting the setter throw. The neighbouring code assigns through the indexer, so without its own test a checked array would surface an ArgumentOutOfRangeException from the middle of reading a file. Load already reports its outcome as a bool, and content that does not suit the array belongs with that answer. The test therefore runs before the value is stored. Elements read earlier in the same call stay in the array, so after a false result the contents should not be used; the comment there says so.

The bounds deserve care, since both ends of the int range are legal. 2147483647 and -2147483648 must be accepted, while 2147483648 and -2147483649 must not. The comparison is inclusive on both sides and done in long, so no narrowing can creep into the test itself. I keep it in one small static helper shared by the setter and Load, so that the two can never disagree about what fits.

Two comments become incomplete with this. The header comment says that writes narrow the long to int, and it needs to mention the rejecting mode. The comment beside the cast should state that the narrowing applies when range checking is off. The stored format is untouched, because the new test in Load only looks at values already decoded and writes nothing, so existing files remain readable by arrays of either kind as long as their values fit.

Tests should pin down both modes. A default array given 5000000000 must still read back 705032704, which protects existing callers. A checked array must throw for 2147483648 and keep the previous element, and must accept both extremes. For Load, a framed file with a correct checksum and one value of 5000000000 should give false on a checked array and true on a default one, and a file whose values all fit should load on both. Finally, the property should report false after the one-argument constructor and whatever was passed after the other.

@@ -2,7 +2,8 @@
  * Stores a fixed number of 32-bit ints in jagged blocks of 32768 elements, behind the
  * long-indexed, long-valued interface of FlexLongArrayWrapper. Init allocates the blocks and is
  * used both by the constructor and by Load, which discards any previous contents. Reads go through
- * GetIndexedValue and writes narrow the long to int; the other members read and write through the
+ * GetIndexedValue and writes narrow the long to int, or reject a value that does not fit when the
+ * array was created with range checking; the other members read and write through the
  * same block/offset split. Save and Load share a framed file format: a header, then groups of up
  * to 1000 values, each followed by its checksum and the SyncLabel marker.
  */
@@ -41,6 +42,11 @@
         private long length;
 
         /// <summary>
+        /// True if values outside of int range are rejected instead of being narrowed.
+        /// </summary>
+        private readonly bool checkRange;
+
+        /// <summary>
         /// Bit shift from element index to block number.
         /// </summary>
         internal readonly int blockShift = BigListAbstract.Log2(BlockSize);
@@ -54,7 +60,20 @@
         /// </summary>
         /// <param name="size">Primary size of virtual array</param>
         public BigIntArrayWithLongIndex(long size)
-        {
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of this type with specified primary size and handling of values
+        /// outside of int range.
+        /// </summary>
+        /// <param name="size">Primary size of virtual array</param>
+        /// <param name="checkRange">True to reject values which do not fit into int, false to
+        /// narrow them silently.</param>
+        public BigIntArrayWithLongIndex(long size, bool checkRange)
+        {
+            this.checkRange = checkRange;
             Init(size);
         }
 
@@ -91,10 +110,31 @@
             }
             set
             {
-                // The int cast narrows the value and reads widen it back to long, so only values
-                // within int range round-trip unchanged.
+                if(checkRange && !FitsInt(value))
+                    throw new ArgumentOutOfRangeException("value", "Value " + value + " at index " + elementNumber + " does not fit into a 32-bit integer.");
+
+                // Without range checking the int cast narrows the value and reads widen it back to
+                // long, so only values within int range round-trip unchanged.
                 array[(int)(elementNumber >> blockShift)][(int)(elementNumber & (BlockSize - 1))] = (int)value;
             }
+        }
+
+        /// <summary>
+        /// True if this array rejects values outside of int range: assignment throws
+        /// ArgumentOutOfRangeException and Load returns false. Otherwise such values are narrowed.
+        /// </summary>
+        public bool IsRangeChecked
+        {
+            get { return checkRange; }
+        }
+
+        /// <summary>
+        /// Checks whether value can be stored as int without being changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool FitsInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -417,6 +457,12 @@
                         var v = BitConverter.ToInt64(data, i);
                         i += LongLength;
                         csc += v;
+                        // With range checking a value that int cannot hold rejects the file. The
+                        // elements read before it stay in the array, so the contents should not be
+                        // used after that.
+                        if(checkRange && !FitsInt(v))
+                            return false;
+
                         // A file holding more values than its header declares makes the indexer
                         // throw here rather than return false.
                         this[tempIndex++] = v;
